Setting the traffic paths for Virtual Skipper 5 takes whatever it is given. An entry that is null, or that implements the path interface without being an actual path node, is accepted without any check that would tell the caller which entry is wrong. Such a call should be refused with an argument error that gives the position of the bad entry and what was found there, and the builder should keep the paths it had. A null sequence also fails today, while a null array is passed on; both should be treated the way the array is now.

Both WithPaths overloads on VSK5 end in the same expression: the array goes through ToNodes with CVskTrafficPath as the node type and IVskTrafficPathVSK5 as the interface type, and the result is given to base.WithPaths. The parameter type only promises the interface, while what gets stored is the concrete node. Nothing in these lines checks that gap, so an entry that cannot cross it is only discovered further along, if at all.

Two kinds of entry fall into the gap. One is null, which easily comes out of a lookup that found nothing. The other is an object of the caller's own that implements IVskTrafficPathVSK5 but is not a CVskTrafficPath. ToNodes probably casts each entry, so the second kind would likely surface as a cast failure with no position, and a null might pass straight into the built node. I still have to check what its false argument governs, but the new behaviour should not depend on it: the builder knows which entries it can use, and it is the last place that still has the caller's own indexes.

There is a second, smaller mismatch in the sequence overload. It calls Enumerable.ToArray on its argument at once, so a null sequence throws an ArgumentNullException whose parameter name is source, a name that WithPaths does not have. A null array takes no such step and goes directly to ToNodes, whose result carries a null-forgiving mark, which suggests that null in probably gives null out. The same absent value therefore behaves differently depending on its static type.

I want the entry check in the array overload, because the sequence overload already funnels into it and one check then serves both. The test is a plain type pattern against CVskTrafficPath, which null fails as well, so both bad kinds share one branch. It throws an ArgumentException with values as the parameter name, which is what both public overloads call their argument. The message gives the index and either the word null or the full type name of the object.

Dropping bad entries quietly would be the other option, and OfType would make it short. I reject it because the traffic would then be built with fewer paths than the caller supplied, and any index the caller keeps into that list would shift. Refusing the whole call is safer. The check also runs before ToNodes and base.WithPaths, so a refused call leaves the paths set earlier as they were.

For the null sequence I hand a null array to the array overload instead of throwing under a better name. That keeps the existing result for null arrays and makes the sequence form agree with it, whatever that result is. The cast on the null makes it plain that the call picks the array overload and does not come back into the sequence one. The check has to step aside for a null array too, since otherwise it would fail on Length and change the case I mean to keep.

Take an array holding a valid path, null and another valid path. Under the present lines all three go on to ToNodes with no complaint from WithPaths itself. Under the new lines the call throws, saying that the path at index 1 has to be a CVskTrafficPath, but it is null. Take a null IEnumerable: at present it throws with source as the parameter name, and afterwards it reaches the same call as a null array. An empty array has no entries to refuse and goes through as before.

Tests should pin down the index and parameter name for a null entry and for a foreign implementation, through both overloads. They should also confirm that a refused call after a good one still builds with the good paths, that null array and null sequence give equal results, and that valid paths keep their order. A lazy sequence is still read only once, by the single ToArray call. The file also needs the System namespace for the exception type.

@@ -1,6 +1,7 @@
 using GBX.NET.Engines.VirtualSkipper;
 using GBX.NET.Interfaces;
 using GBX.NET.Interfaces.VirtualSkipper;
+using System;
 using System.Linq;
 
 namespace GBX.NET.Builders.Engines.VirtualSkipper
@@ -47,14 +48,34 @@
             /// </summary>
             /// <param name="values">The new values.</param>
             /// <returns>The builder itself for method composition.</returns>
-            public VSK5 WithPaths(params IVskTrafficPathVSK5[] values) => base.WithPaths(values.ToNodes<CVskTrafficPath, IVskTrafficPathVSK5>(false)!);
+            /// <exception cref="ArgumentException">
+            /// An entry is null or is not a <see cref="CVskTrafficPath"/>.
+            /// </exception>
+            public VSK5 WithPaths(params IVskTrafficPathVSK5[] values)
+            {
+                RequirePathNodes(values);
+
+                return base.WithPaths(values.ToNodes<CVskTrafficPath, IVskTrafficPathVSK5>(false)!);
+            }
 
             /// <summary>
             /// Sets the value of the Paths property.
             /// </summary>
             /// <param name="values">The new values.</param>
             /// <returns>The builder itself for method composition.</returns>
-            public VSK5 WithPaths(global::System.Collections.Generic.IEnumerable<IVskTrafficPathVSK5> values) => this.WithPaths(global::System.Linq.Enumerable.ToArray(values));
+            /// <exception cref="ArgumentException">
+            /// An entry is null or is not a <see cref="CVskTrafficPath"/>.
+            /// </exception>
+            public VSK5 WithPaths(global::System.Collections.Generic.IEnumerable<IVskTrafficPathVSK5> values)
+            {
+                // A null sequence is treated like a null array.
+                if (values == null)
+                {
+                    return this.WithPaths((IVskTrafficPathVSK5[])null!);
+                }
+
+                return this.WithPaths(global::System.Linq.Enumerable.ToArray(values));
+            }
 
             /// <summary>
             /// Builds the interface.
@@ -67,6 +88,32 @@
             /// </summary>
             /// <returns>The built node.</returns>
             public new CVskTraffic Build() => base.BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
+
+            /// <summary>
+            /// Throws for the first entry that can't be stored as a path node. A null array has no
+            /// entries to check and is let through.
+            /// </summary>
+            private static void RequirePathNodes(IVskTrafficPathVSK5[] values)
+            {
+                if (values == null)
+                {
+                    return;
+                }
+
+                for (var i = 0; i < values.Length; i++)
+                {
+                    var value = values[i];
+
+                    if (value is CVskTrafficPath)
+                    {
+                        continue;
+                    }
+
+                    var found = value == null ? "null" : value.GetType().FullName;
+
+                    throw new ArgumentException($"The path at index {i} has to be a {nameof(CVskTrafficPath)}, but it is {found}.", nameof(values));
+                }
+            }
         }
 
         #endregion
